Composite register accessors can be marked as axis-specific for the VM 6 Tama compiler, with a per-axis section length. Plain load and store accessors have no way to say the same. This means an axis-specific array of u32 registers can only be described by wrapping it in a composite. Load and store accessors should accept the same axis-specific hints that composite accessors already offer.

All three accessor attributes derive from TamaRegisterAccessorAttribute. Each one carries a suggested register id Offset that the Tama C# compiler may ignore. TamaRegisterCompositeAttribute goes further: it has Length, the suggested offset base for each axis-specific section, and IsAxisSpecific, which tells a VM 6 compiler that the registers are laid out per axis. TamaRegisterLoadAttribute and TamaRegisterStoreAttribute stop at Offset. An accessor that loads or stores a plain u32 register array whose registers are all axis-specific therefore cannot carry that information. It has to be dressed up as a composite or lose the hint. The asymmetry looks accidental rather than deliberate. Loading and storing are the simpler cases of the same per-axis layout.

I want to give the load and store attributes the same two optional properties, with the same names, types and meaning as on the composite attribute. That way a compiler can read them uniformly. I considered lifting Length and IsAxisSpecific into the shared base class TamaRegisterAccessorAttribute. That would also expose them on the internal element attributes, where they make no sense. Offset itself is also declared on each sealed class rather than on the base, so per-class properties match the existing pattern. ShadowOffset stays composite-only, because shadow registers are a composite concept.

The documentation mirrors the composite wording, adjusted for an array instead of a struct. IsAxisSpecific is only valid with a VM 6 compiler and should only be set when every accessed register carries an [AxisSpecific] attribute. Length is described as the suggested per-section offset base, with a seealso to IsAxisSpecific, as on the composite. Both properties are plain auto-properties with default values of 0 and false. An attribute application that sets neither means exactly what it means today. Older compilers that only look at Offset are unaffected.

For example, [TamaRegisterLoad(Offset = 4)] keeps producing an attribute whose Offset is 4 and nothing else, both now and after the change. By contrast, [TamaRegisterStore(Offset = 4, IsAxisSpecific = true, Length = 16)] does not compile today, because the store attribute has no such named properties. After the change it yields an attribute with Offset 4, Length 16 and IsAxisSpecific true. Code that looks up TamaRegisterAccessorAttribute through GetCustomAttribute keeps finding these attributes, because the base class and the AttributeUsage declarations stay as they are.

A declaration test should apply both attributes with the new named arguments. It should read them back through reflection and assert the exact values. It should also check that an application without them reports Length 0 and IsAxisSpecific false. Whether the VM 6 compiler honours the hints on load and store still has to be checked on the compiler side. These attributes only carry suggestions, as their docs already say.

@@ -22,6 +22,19 @@
 		/// Gets or sets the suggested register id offset. May be ignored by the Tama C# compiler.
 		/// </summary>
 		public uint Offset { get; set; }
+
+		/// <summary>
+		/// Gets or sets the suggested register id offset base for each axis-specific section. Used with a Tama compiler
+		/// for VM 6.
+		/// <seealso cref="IsAxisSpecific"/>
+		/// </summary>
+		public int Length { get; set; }
+
+		/// <summary>
+		/// Indicates if the loaded registers are axis specific. Can only be used with a Tama compiler for VM 6.
+		/// This flag shall only be set if all loaded registers have an [AxisSpecific] attribute.
+		/// </summary>
+		public bool IsAxisSpecific { get; set; }
 	}
 
 	/// <summary>
@@ -35,6 +48,19 @@
 		/// Gets or sets the suggested register id offset.  May be ignored by the Tama C# compiler.
 		/// </summary>
 		public uint Offset { get; set; }
+
+		/// <summary>
+		/// Gets or sets the suggested register id offset base for each axis-specific section. Used with a Tama compiler
+		/// for VM 6.
+		/// <seealso cref="IsAxisSpecific"/>
+		/// </summary>
+		public int Length { get; set; }
+
+		/// <summary>
+		/// Indicates if the stored registers are axis specific. Can only be used with a Tama compiler for VM 6.
+		/// This flag shall only be set if all stored registers have an [AxisSpecific] attribute.
+		/// </summary>
+		public bool IsAxisSpecific { get; set; }
 	}
 
 	/// <summary>
